The quickeye tests can only make mistakes at the very start of a game, before any combo exists, so nothing shows what a wrong cell does to a running combo. The tests also barely check that the record matches what was played: the continued training round could go unanswered and still pass. Cover a normal game with a mistake in the middle, including its exact marks. Check each played question in the normal, training and replayed games against the number asked and whether it was answered rightly. Give the replay a mistake after marks have been scored. Existing Play calls must keep working.

The helper that drives these games takes a count called wrong. It taps a wrong numbered cell while that count is above zero, lowers it after each tap, and taps the asked cell from then on. Mistakes can therefore only sit in an unbroken run at the start of the game. A game that goes well, slips once and recovers cannot be expressed at all.

That matters because of how the marks are built. The comment in the normal game spells them out as fourteen right answers at 10 + 6, plus a combo of 2 + 4 + 6 + 8 * 10. With the mistake on the first question, all fourteen right answers form one unbroken streak. A game that forgot to restart the combo after a wrong cell would give the same sum, 316, so the present case cannot tell the two behaviours apart.

I want the driver to decide per question, by index from 0, whether to tap wrongly. The simplest form is an overload that takes a function from index to bool. The count form then becomes a call with k < wrong, which for wrong = 1 gives a wrong tap at index 0 and right taps afterwards, just as now. For 0 it never taps wrongly. Both existing signatures stay, including their defaults and void returns, since they are internal and other tests in the assembly may call them.

I considered adding a second integer for the position of a single mistake. It would be smaller, but the replay wants two separate mistakes, and a start plus a length would not describe them either. A function covers any pattern, and the tests themselves can still pass plain indices through a thin layer on top.

The wait condition in the loop currently does three jobs in one expression: it checks that the game is taking input, that a number is asked, and it searches for a cell while assigning it. Adding an index to that would make it harder still to read. I split out whether the beehive is asking and which numbered cell to take. The order of evaluation has to survive: the instance null check comes first, then acceptance of input, then the question text, and the cell search only after all of those. The bound of 60 * 60 and the break when the game ends before a cell is found stay as they are.

The index is the number of taps made so far, so it is a question index only if each tap settles exactly one question. The present helper leans on the same idea when it counts down. Rather than trust it silently, I have the driver collect the asked number just before each tap and return the list. If a tap were ever repeated on the same question, that list would drift from the recorded questions and the comparison would fail.

That list also closes the second gap. A shared step plays the game and then compares the asked numbers with the recorded questions in order, and checks that each is marked right or wrong as it was played. It insists that at least one question was answered. I compare only as many recorded questions as there were taps, because a training round or a harder level can probably end with a question open that nobody answered. The normal games still need the whole count, so the new case asserts fifteen questions itself.

The continued training round shows why this is worth having. After the second Play(app.Ended) the test only leaves, counts two uploads and checks for exceptions. If the round were already over when the driver started, the loop would never run and those checks could still hold. With the new step an empty list of asked numbers fails at once, and I also require that the new record is a training record with marks above 0. For the first round, where the honey simply drains, I add that no recorded question counts as right, which agrees with the zero marks already asserted.

For the mistake in the middle I choose index 7 of fifteen, which leaves seven right answers on each side. Seven in a row earn a combo of 0, 2, 4, 6, 8, 8, 8, which is 36, so the total is 14 * 16 + 2 * 36 = 296. If the combo ran on through the mistake, the sum would be 316 again, and the case would fail by 20. Under the present driver this game cannot be played: a count of 8 makes the first eight questions wrong instead of only the eighth.

The 296 rests on a wrong cell restarting the combo from nothing, which the word combo and the existing sum suggest but do not prove. It also assumes each answer still gets the fastest reaction bonus, as the comment says of the others in the present game. Both are probably so, and running the case against the game has to confirm them. I leave stars and the end level out of the new case, because I have no grounds for the thresholds at 296. Honey is safe to pin in the same way as the first game does: nothing added at index 7, something added at index 8.

The replay gets mistakes at indices 0 and 5. The first keeps what is covered today. The second comes after four right answers, so the recorded game holds a wrong tap at a point where marks already exist and a replay that mishandles the score there has a chance to be caught. The comment above that test speaks of a single wrong tap and has to say two.

The tutorial test keeps calling the count form, which also keeps that form in use. Whether the tutorial's own answer reaches the game's record is a separate question that I do not settle here. No check goes away: the new driver feeds the same assertions as before, and the stricter comparison runs ahead of them, so a mismatch is reported by question index before anyone has to puzzle over a wrong total.

@@ -12,28 +12,51 @@
 
     static string Asked => GamePlay.Get<Text>(GameGM.instance.beeHouseViewPresenter.beeHouseView, "questionText").text;
 
+    static bool Asking => GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game)) && Asked != "";
+
+    // A cell that can be tapped: the one with the asked number, or one with another number.
+    static CellView NumberedCell(bool right) => GameGM.instance.cellViewPresenter.listOfExistCells.FirstOrDefault(
+        c => c.GetComponent<UnityEngine.EventSystems.EventTrigger>() != null && (c.GetAns().ToString() == Asked) == right);
+
     // Answers each question with a tap on the asked cell (the first wrong times on another numbered cell) until the end.
     internal static void Play(GamePlay play, int wrong = 0) => Play(() => play.records.Count > 0, wrong);
 
-    internal static void Play(System.Func<bool> ended, int wrong = 0)
+    internal static void Play(System.Func<bool> ended, int wrong = 0) => Play(ended, k => k < wrong);
+
+    // The same with the wrong cell at each question, counted from 0, that isWrong picks. Gives the asked numbers in order.
+    internal static List<string> Play(System.Func<bool> ended, System.Func<int, bool> isWrong)
     {
+        var asked = new List<string>();
         while (!ended())
         {
             CellView cell = null;
-            Assert.True(Engine.RunUntil(() => ended() || GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game)) && Asked != ""
-                && (cell = GameGM.instance.cellViewPresenter.listOfExistCells.FirstOrDefault(c => c.GetComponent<UnityEngine.EventSystems.EventTrigger>() != null && (c.GetAns().ToString() == Asked) == (wrong == 0))) != null, 60 * 60));
+            Assert.True(Engine.RunUntil(() => ended() || Asking && (cell = NumberedCell(right: !isWrong(asked.Count))) != null, 60 * 60));
             if (cell == null) break;
+            asked.Add(Asked);
             GameScenes.Tap(cell);
-            wrong = System.Math.Max(0, wrong - 1);
             Engine.Step();
         }
+        return asked;
+    }
+
+    // Plays to the end with the wrong cell at the given questions, counted from 0, and checks that the record has each
+    // answered question in order: the number asked for, and right or wrong as it was tapped.
+    static void PlayRecorded(System.Func<bool> ended, params int[] wrong)
+    {
+        List<string> asked = Play(ended, k => wrong.Contains(k));
+        Assert.NotEmpty(asked);
+        List<GameQuestionRecord> questions = GameGM.instance.gameRecordModel.record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+        // A last question may still be open at the end.
+        Assert.Equal(asked, questions.Select(q => q.question).Take(asked.Count));
+        for (int k = 0; k < asked.Count; k++)
+            Assert.True(questions[k].is_correct == !wrong.Contains(k), "question " + k);
     }
 
     [Fact]
     public void NormalGameWithOneWrongCellScoresTheRestAndGoesUp()
     {
         using var app = new AppGame(Game, 1, new[] { 1 });
-        Play(app.Ended, wrong: 1);
+        PlayRecorded(app.Ended, 0);
         GameRecord record = GameGM.instance.gameRecordModel.record;
         // Fifteen questions, the first answered wrong, the others at once (the fastest reaction bonus, 6):
         // 14 * (10 + 6) + combo 2 + 4 + 6 + 8 * 10.
@@ -52,6 +75,23 @@
     }
 
     [Fact]
+    public void WrongCellInTheMiddleStartsTheComboAgain()
+    {
+        using var app = new AppGame(Game, 1, new[] { 1 });
+        PlayRecorded(app.Ended, 7);
+        GameRecord record = GameGM.instance.gameRecordModel.record;
+        List<GameQuestionRecord> questions = record.stageRecords[0].questionRecords;
+        Assert.Equal(15, questions.Count);
+        // Seven right, one wrong, seven right, all at once: the combo climbs twice from nothing,
+        // 14 * (10 + 6) + 2 * (combo 2 + 4 + 6 + 8 * 3).
+        Assert.Equal(296, record.marks);
+        // The wrong cell adds no honey, the next right one does again.
+        Assert.Equal((0f, true), (questions[7].honey_added.Value, questions[8].honey_added > 0));
+        app.Leave();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TrainingEndsWhenTheHoneyRunsOutAndContinues()
     {
         using var app = new AppGame(Game, 1, new[] { 1 }, trainingTarget: 200);
@@ -59,10 +99,15 @@
         GameRecord record = GameGM.instance.gameRecordModel.record;
         Assert.True(record.isTraining);
         Assert.Equal((0, 0, 1), (record.marks, record.star, record.end_level));
+        Assert.All(record.stageRecords.SelectMany(s => s.questionRecords), q => Assert.False(q.is_correct));
         Assert.Equal(0f, GamePlay.Get<float>(GamePlay.Engine_(Game), "honey"));
         app.PlayAgain("繼續訓練");
         Assert.Equal(1f, GamePlay.Get<float>(GamePlay.Engine_(Game), "honey"), 1);
-        Play(app.Ended);
+        // The continued round is really played, and scores in a training record of its own.
+        PlayRecorded(app.Ended);
+        record = GameGM.instance.gameRecordModel.record;
+        Assert.True(record.isTraining);
+        Assert.True(record.marks > 0);
         app.Leave();
         Assert.Equal(2, app.Uploaded.Count);
         Assert.Empty(Engine.Exceptions);
@@ -82,7 +127,8 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // The launcher's replay of a game at a level with hummingbirds, a bird tapped away and a wrong tap: the bird from its
+    // The launcher's replay of a game at a level with hummingbirds, a bird tapped away and two wrong taps, one at the first
+    // question and one with marks already scored: the bird from its
     // recorded side, in the air until its recorded tap sends it away; each question asks at its recorded time its recorded
     // number, which shows on its recorded cell, the taps in order, the recorded score at the end, nothing to the app.
     [Fact]
@@ -92,7 +138,7 @@
         BirdView bird = null;
         Assert.True(Engine.RunUntil(() => GameGM.instance != null && (bird = GameGM.instance.birdViewPresenter.listOfBird.FirstOrDefault(b => b.canClick)) != null, 60 * 60));
         GameScenes.Tap(bird);
-        Play(play, wrong: 1);
+        PlayRecorded(() => play.records.Count > 0, 0, 5);
         GameRecord record = GameGM.instance.gameRecordModel.record;
         List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
         GameStageDetailRecord flown = record.stageRecords[0].stageDetailRecords.Single(d => d.bird_attr != null);
